The report and phasor tests each cover only one path. The file-difference report is never run on two identical sets, so nothing shows that equal values stay unmarked or that the count reads zero. A selection row that differs is never shown. Modify mode is tried once, with a changed value, and never with an unchanged block or twice in a row. The phasor test uses only one reference, so angle wrap-around past ±180° is never checked. Please add these cases without weakening the existing checks, so the report and graph logic is pinned down more completely.

The file has four tests. The two report tests build their documents inline, row by row. The all-setpoints test writes SYSTEM and "24" through a loop of BeginBlock, PrintSignedValue and EndBlock. It then re-emits SYSTEM once in modify mode with NV set to 0xFFFF and checks that the whole document equals the first one with "120.00" swapped for "-0.01". The file-difference test builds a CFileDifference with five rows: NV, NI via ShowNext, ROTATION as a selection, and two option bits. It asserts that exactly "Nominal Current:" and "Option 2:" carry the DIFF class and that the summary reads "Differences: 2".

The gaps are paths the code clearly has but the tests never reach. Each report is exercised in a single configuration. For the difference report, the only case has two numeric or bit differences. That leaves the "nothing differs" case untested, even though a report that wrongly marks equal rows would be the most visible failure. ShowSelection appears only on a row whose values match, so the way a selection difference is rendered, as choice text rather than raw numbers, is never pinned down.

Modify mode has the same weakness. The existing check shows that one rewrite replaces one block. It does not show that rewriting a block with unchanged values leaves the document byte-for-byte the same, or that a second rewrite of the same block replaces the first instead of stacking beside it or replacing the original text only. The "24" block is also the last block in the document, and modify mode is never aimed at it.

The phasor test puts the reference at -110°. The relative angles 120, 0 and -120 all fall inside ±180 without wrapping, except in the trivial sense that -230° is stored as a complex number at 130°. A reference at 10° gives -110 - 10 = -120 and -230 - 10 = -240. The -240 has to wrap to 120. Nothing checks that today.

Every new case needs the same scaffolding as the existing ones, so I first pull that scaffolding into small static helpers next to the tests that use them. Copying the report-building blocks into each new test would make the tests drift apart. For phasors, ThreePhasors returns the three-phasor collection at 10°, -110° and -230° with magnitude 50. The loop and its comment move there unchanged, and the existing phasor test calls it. For the all-setpoints report, EmitBlock writes one block holding the first setpoint under the label "Value:" with unit "V", exactly as the loop body does now. BuildAllSetpoints begins the document, emits SYSTEM and "24" through EmitBlock, ends it and returns it. For the difference report, BuildSystemDifference writes the same five rows in the same order with the same labels and ids. DiffLabels runs the existing DIFF regex and returns the labels as an array.

Refactoring the existing tests onto these helpers must not loosen them. The all-setpoints test still builds through the same calls and still asserts "<TD>120.00 V</TD>", the link check and the exact modified document. I leave its modify step as it is. That step names NV by id, which is the same setpoint as set["SYSTEM"][0]. The difference test keeps all its assertions. The DIFF list is now compared through DiffLabels, which yields the same sequence as an array. The comments about ShowNext and option bits move with the calls into the helper. The remark that OPTION goes from 1 to 3, so bit 1 matches and bit 2 differs, stays in the test, because that is where the values are set.

The first new report test, ModifyModeCanRewriteTheSameBlockRepeatedly, builds the document and keeps the original text. It turns on modify mode, re-emits "24" without touching its value, and calls EndModify(null). The document must equal the original exactly. This needs no knowledge of how the unscaled 1.PU value prints. Whatever the text is, it must not change. The test then sets NV to 0xFFFF and rewrites SYSTEM, expecting the original with "120.00" replaced by "-0.01", just as the existing test does. It then sets NV back to 12000 and rewrites SYSTEM again. If the second rewrite replaces the first, the document returns to the original exactly. If the builder only knows how to replace the text from the first build, or appends, the comparison fails. I set ModifyMode to true before each rewrite. That matches how the existing test enters the mode and does not depend on whether EndModify leaves it on.

For the difference report, FileDifferenceOfIdenticalSetsMarksNothing compares two fresh loads. Load returns an independent set each time, so both hold equal values. DiffLabels must be empty and the summary must read "Differences: 0". The NV row must read "<TD>Nominal Voltage:</TD><TD>120.00</TD><TD>120.00</TD>". That follows from the existing row "<TD>Nominal Current:</TD><TD>1.00</TD><TD>5.00</TD>", where NI at 100 and 500 with scale 100 prints with two decimals. NV at 12000 with the same scale therefore prints 120.00 in both columns.

FileDifferenceShowsBothChoicesOfASelection changes only ROTATION in the edit set, from 1 to 0. The choice list passed to ShowSelection is { "ACB", "ABC" }. The edit set's 0 therefore reads ACB and the file set's 1 reads ABC. The existing row shows the edit value in the first column and the file value in the second. So the expected row is "<TD>Phase Rotation:</TD><TD>ACB</TD><TD>ABC</TD>", the DIFF list is just "Phase Rotation:", and the summary is "Differences: 1". The test then calls CopySetpointsOver("SYSTEM") and expects ROTATION back at 1, the same way the existing test checks NI returning to 500.

For the phasor graph, PhasorGraphNormalisesAnglesAroundAnyReference uses phasors[0] at 10° as the reference. The expected angles after rounding to two places are 0, -120 and 120. Under the present tests only the -110° reference is checked, which gives 120, 0 and -120. Under the new case, the third phasor's raw relative angle of -240 must come out as 120. A graph that subtracts angles without normalising would report -240 and fail. The test calls UpdatePhasors twice after UpdateValue. The existing test's comment says the rotation is applied only once even though both update calls run, so a repeated refresh must not turn the phasors a second time. It also checks that all three magnitudes stay 50, not just phasors[2].

One detail to watch is rounding near zero. The reference phasor's own relative angle may come out as a tiny float residue, or as -0 after rounding. Math.Round to two places turns any such residue into zero, and double equality treats -0.0 and 0.0 as equal, so comparing against 0.0 is safe.

Nothing outside the test file changes. The helpers are private statics of the test class. The Database string and Load stay as they are, and no new import is needed: Regex, Match and Linq are already imported and used. The header comment describes the tests, so I update it to mention the new modify-mode runs, the identical and selection-only difference cases, and the shared helpers. Otherwise it would describe only one modify run and one difference case.

The chart test stays as it is. Its mapping and zoom limits are already covered in depth, and anything further there would depend on label widths and rounding that these lines do not settle.

@@ -2,9 +2,10 @@
  * Exercises the chart's logic-to-pixel mapping and zoom limits, the phasor graph's rotation onto a
  * reference phasor, and the two HTML report builders. The report tests share one small setpoints
  * database, held as an XML string and loaded fresh by Load. Each report test writes rows through
- * the builder, then checks the text from GetDocumentString. The all-setpoints test also re-emits
- * one block in modify mode. The file-difference test compares two loads of the same database that
- * differ in two values.
+ * the builder, then checks the text from GetDocumentString. The all-setpoints tests also re-emit
+ * blocks in modify mode: once with a change, once unchanged and twice in a row. The file-difference
+ * tests compare two loads of the same database that differ in two values, in one selection, or not
+ * at all. Shared helpers write the same rows for every report test, so the cases stay comparable.
  */
 using System;
 using System.Drawing;
@@ -93,8 +94,10 @@
             }
         }
 
-        [Fact]
-        public void PhasorGraphTurnsPhasorsRelativeToTheReferenceOnce()
+        /// <summary>
+        /// Returns a new collection of three phasors keyed "0", "1" and "2".
+        /// </summary>
+        static CCollection<CPhasorVector> ThreePhasors()
         {
             CCollection<CPhasorVector> phasors = new CCollection<CPhasorVector>();
             for (int i = 0; i < 3; i++)
@@ -103,6 +106,13 @@
                 double angle = (10 - 120 * i) * Math.PI / 180;
                 phasors.Add(i.ToString(), new CPhasorVector()).Vector = new CComplex((float)(50 * Math.Cos(angle)), (float)(50 * Math.Sin(angle)));
             }
+            return phasors;
+        }
+
+        [Fact]
+        public void PhasorGraphTurnsPhasorsRelativeToTheReferenceOnce()
+        {
+            CCollection<CPhasorVector> phasors = ThreePhasors();
             using (PictureBox canvas = new PictureBox())
             {
                 CVectorsGraph graph = new CVectorsGraph(phasors);
@@ -121,21 +131,59 @@
         }
 
         [Fact]
-        public void AllSetpointsShowScaledValuesAndModifyReplacesOneBlock()
-        {
-            CSetpointsSet set = Load();
-            // The document is built with a null argument.
+        public void PhasorGraphNormalisesAnglesAroundAnyReference()
+        {
+            CCollection<CPhasorVector> phasors = ThreePhasors();
+            using (PictureBox canvas = new PictureBox())
+            {
+                CVectorsGraph graph = new CVectorsGraph(phasors);
+                graph.Canvas = canvas;
+                graph.CanvasSize = new Size(300, 300);
+                // phasors[0], at 10°, is the reference. -110 - 10 = -120 stays in range, but
+                // -230 - 10 = -240 must wrap to 120. A second UpdatePhasors must not turn the
+                // phasors again.
+                graph.SetReference(phasors[0].Vector);
+                graph.UpdateValue();
+                graph.UpdatePhasors();
+                graph.UpdatePhasors();
+                Assert.Equal(new[] { 0.0, -120, 120 }, phasors.Cast<CPhasorVector>().Select(p => Math.Round(p.Vector.Angle, 2)));
+                // Rotation changes only the angle of every phasor; each magnitude stays 50.
+                Assert.All(phasors.Cast<CPhasorVector>(), p => Assert.Equal(50f, p.Vector.Magnitude, 3));
+            }
+        }
+
+        /// <summary>
+        /// Writes one block that prints the first setpoint of that block.
+        /// </summary>
+        static void EmitBlock(CAllSetpointsHtmlDoc doc, CSetpointsSet set, string id)
+        {
+            doc.BeginBlock(id, id + " block");
+            // For SYSTEM the first setpoint is NV: 12000 scaled by 100 prints as 120.00 V.
+            doc.PrintSignedValue("Value:", set[id][0], "V");
+            doc.EndBlock();
+        }
+
+        /// <summary>
+        /// Builds the all-setpoints report with the SYSTEM and "24" blocks. The document is built
+        /// with a null argument.
+        /// </summary>
+        static CAllSetpointsHtmlDoc BuildAllSetpoints(CSetpointsSet set)
+        {
             CAllSetpointsHtmlDoc doc = new CAllSetpointsHtmlDoc(null);
             doc.BeginHtml("M-3430");
             foreach (string id in new[] { "SYSTEM", "24" })
             {
-                doc.BeginBlock(id, id + " block");
-                // Prints the first setpoint of each block. For SYSTEM that is NV: 12000 scaled by
-                // 100 prints as 120.00 V.
-                doc.PrintSignedValue("Value:", set[id][0], "V");
-                doc.EndBlock();
+                EmitBlock(doc, set, id);
             }
             doc.EndHtml();
+            return doc;
+        }
+
+        [Fact]
+        public void AllSetpointsShowScaledValuesAndModifyReplacesOneBlock()
+        {
+            CSetpointsSet set = Load();
+            CAllSetpointsHtmlDoc doc = BuildAllSetpoints(set);
             string before = doc.GetDocumentString();
             Assert.Contains("<TD>120.00 V</TD>", before);
             // Each block header carries a link whose path ends in the block id. Here the text
@@ -159,16 +207,38 @@
         }
 
         [Fact]
-        public void FileDifferenceMarksExactlyTheDifferentValues()
-        {
-            CSetpointsSet file = Load();
-            // Both sets come from the same XML. The edit set then changes NI from 500 to 100 and
-            // OPTION from 1 to 3.
-            CSetpointsSet edit = Load();
-            edit["SYSTEM"]["NI"].Value = 100;
-            edit["SYSTEM"]["OPTION"].Value = 3;
-            // The edit set fills the first value column and the file set the second, as the 1.00 /
-            // 5.00 row below shows.
+        public void ModifyModeCanRewriteTheSameBlockRepeatedly()
+        {
+            CSetpointsSet set = Load();
+            CAllSetpointsHtmlDoc doc = BuildAllSetpoints(set);
+            string before = doc.GetDocumentString();
+            // Re-emitting the last block, "24", with its value untouched leaves the document
+            // exactly as it was.
+            doc.ModifyMode = true;
+            EmitBlock(doc, set, "24");
+            doc.EndModify(null);
+            Assert.Equal(before, doc.GetDocumentString());
+            // A first rewrite of SYSTEM shows -0.01 for 0xFFFF.
+            set["SYSTEM"]["NV"].Value = 0xFFFF;
+            doc.ModifyMode = true;
+            EmitBlock(doc, set, "SYSTEM");
+            doc.EndModify(null);
+            Assert.Equal(before.Replace("120.00", "-0.01"), doc.GetDocumentString());
+            // A second rewrite with NV back at 12000 replaces the first one, so the original
+            // document returns unchanged.
+            set["SYSTEM"]["NV"].Value = 12000;
+            doc.ModifyMode = true;
+            EmitBlock(doc, set, "SYSTEM");
+            doc.EndModify(null);
+            Assert.Equal(before, doc.GetDocumentString());
+        }
+
+        /// <summary>
+        /// Writes the SYSTEM block that every difference test compares: NV, then NI through
+        /// ShowNext, ROTATION as a selection and two option bits of OPTION.
+        /// </summary>
+        static CFileDifference BuildSystemDifference(CSetpointsSet file, CSetpointsSet edit)
+        {
             CFileDifference doc = new CFileDifference(null, file, edit);
             doc.BeginHtml("M-3430");
             doc.BeginBlock("SYSTEM", "Setup System");
@@ -176,17 +246,39 @@
             // ShowNext takes no id and reports the setpoint that follows NV, which is NI.
             doc.ShowNext("Nominal Current:");
             doc.ShowSelection("Phase Rotation:", "ROTATION", new[] { "ACB", "ABC" });
-            // Options are compared by bit. OPTION goes from 1 to 3, so bit 1 is the same in both
-            // sets and bit 2 differs. The second call gives no id and reuses OPTION.
+            // Options are compared by bit. The second call gives no id and reuses OPTION.
             doc.ShowDisabledEnabled("Option 1:", "OPTION", 1);
             doc.ShowDisabledEnabled("Option 2:", 2);
             doc.EndBlock();
             doc.EndFile();
             doc.EndHtml();
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the labels of the rows marked with the DIFF class, in document order.
+        /// </summary>
+        static string[] DiffLabels(string html)
+        {
+            return Regex.Matches(html, "<TR class='DIFF'><TD>([^<]*)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        [Fact]
+        public void FileDifferenceMarksExactlyTheDifferentValues()
+        {
+            CSetpointsSet file = Load();
+            // Both sets come from the same XML. The edit set then changes NI from 500 to 100 and
+            // OPTION from 1 to 3, so option bit 1 is the same in both sets and bit 2 differs.
+            CSetpointsSet edit = Load();
+            edit["SYSTEM"]["NI"].Value = 100;
+            edit["SYSTEM"]["OPTION"].Value = 3;
+            // The edit set fills the first value column and the file set the second, as the 1.00 /
+            // 5.00 row below shows.
+            CFileDifference doc = BuildSystemDifference(file, edit);
             string html = doc.GetDocumentString();
             // Only NI and Option 2 get the DIFF class. NV, ROTATION and Option 1 match in both
             // sets.
-            Assert.Equal(new[] { "Nominal Current:", "Option 2:" }, Regex.Matches(html, "<TR class='DIFF'><TD>([^<]*)").Cast<Match>().Select(m => m.Groups[1].Value));
+            Assert.Equal(new[] { "Nominal Current:", "Option 2:" }, DiffLabels(html));
             Assert.Contains("<TD>Nominal Current:</TD><TD>1.00</TD><TD>5.00</TD>", html);
             Assert.Contains("Differences: 2", html);
             // Copying the SYSTEM block from the file set back over the edit set restores NI to
@@ -194,5 +286,34 @@
             Assert.True(doc.CopySetpointsOver("SYSTEM"));
             Assert.Equal(500, edit["SYSTEM"]["NI"].Value);
         }
+
+        [Fact]
+        public void FileDifferenceOfIdenticalSetsMarksNothing()
+        {
+            // Two untouched loads of the same XML hold equal values everywhere.
+            CFileDifference doc = BuildSystemDifference(Load(), Load());
+            string html = doc.GetDocumentString();
+            Assert.Empty(DiffLabels(html));
+            // NV is still listed, with 12000 scaled by 100 in both columns.
+            Assert.Contains("<TD>Nominal Voltage:</TD><TD>120.00</TD><TD>120.00</TD>", html);
+            Assert.Contains("Differences: 0", html);
+        }
+
+        [Fact]
+        public void FileDifferenceShowsBothChoicesOfASelection()
+        {
+            CSetpointsSet file = Load();
+            CSetpointsSet edit = Load();
+            // ROTATION indexes the choice list: the edit set's 0 is ACB, the file set's 1 is ABC.
+            edit["SYSTEM"]["ROTATION"].Value = 0;
+            CFileDifference doc = BuildSystemDifference(file, edit);
+            string html = doc.GetDocumentString();
+            Assert.Equal(new[] { "Phase Rotation:" }, DiffLabels(html));
+            Assert.Contains("<TD>Phase Rotation:</TD><TD>ACB</TD><TD>ABC</TD>", html);
+            Assert.Contains("Differences: 1", html);
+            // Copying the SYSTEM block back from the file set restores ABC.
+            Assert.True(doc.CopySetpointsOver("SYSTEM"));
+            Assert.Equal(1, edit["SYSTEM"]["ROTATION"].Value);
+        }
     }
 }
